The extend board shows the current score and the weekly high score as two fixed numbers. If this play has already beaten the weekly best, the board still shows the old, lower best and nothing marks the achievement, just when the player decides whether to go on. Make the current score count up from zero in under a second. Once it passes the weekly best, the weekly number should rise with it and both should turn gold. Tapping any button mid-count should settle the final numbers at once. Ties, gold, player name, button results and the stored high score stay unchanged.

The board reads two integers in SetLabelStatus, the game score from the blackboard and user_weekly_high_score from the player data, and writes each into its own text once through WithComma. Neither number is ever compared with the other. For a popup that puts the two side by side and then asks for an answer, that comparison is the interesting part, and the player is left to do it alone.

The awkward case is a score that is already higher than the weekly best. Take a score of 12500 against a weekly best of 9800. The present lines show 12,500 and 9,800, so the board claims a best that the number next to it has overtaken. The stored value is probably refreshed only when the result is sent, which I would still have to check, but the display does not depend on that: it only needs the larger of the two.

I could stop at writing the larger value into the weekly text. That would be correct but silent: the player would see two equal numbers and might well read them as a tie or a mistake. Counting up from zero makes the overtaking visible, because the weekly number stands still until the score reaches it and then moves along with it. The gold colour keeps the result readable once the motion is over.

The colour goes onto the two Text components that already exist. A separate badge or label would need a new child on the board's prefab, and this class alone cannot promise that one is there. Setting Text.color needs nothing beyond the UI namespace, which the existing Text fields already rely on. A score that never passes the best leaves both colours untouched, so whatever the prefab sets remains.

For the timing I choose a coroutine over an Update method. The class inherits from BaseScene, and if that base has its own Update, declaring another here would hide it; a coroutine avoids the question. It advances on Time.unscaledDeltaTime, because a popup that interrupts play may well appear while the time scale is zero, and a count based on scaled time would then hang at zero. A long frame simply makes the count finish sooner, which is harmless.

With a duration of 0.8 seconds, the 12500 against 9800 example goes like this. At first the board shows 0 and 9,800. At 0.4 seconds the score text reads 6,250 and the best is still 9,800 in its ordinary colour. At 0.7 seconds the score is 10,937, the weekly text reads 10,937 too, and both are gold. From 0.8 seconds on, both read 12,500 in gold.

An ordinary play with 5000 against 9800 ends where it ends today, at 5,000 and 9,800 with no colour change; only the way there is new. A tie at 9800 also stays plain, since the comparison is strictly greater than. Matching the best is not beating it, and the weekly number is the same either way. In the first play of a week, with a best of 0, any positive score counts as a record, which seems right to me.

A score of zero has nothing to count, so it is written straight away and no coroutine starts. I use the same branch for anything below zero, so an odd value is displayed exactly as it arrives. In that branch the counting flag stays false, and a later tap has nothing to settle.

The buttons stay live during the count, because making the player wait for an animation would be worse than having no animation. That raises the question of what a tap does halfway through. The popup probably takes a moment to close, and a half-counted score on a closing board would look wrong. So TapYes, TapNo and TapBuyGold each settle the numbers before they call SetCloseFlg. The argument list still holds the same single button kind in each case, and the close flag is still true.

I want that extra call never to stand in the way of closing. The tap handlers work inside try blocks, so an exception thrown before SetCloseFlg would leave the popup open. FinishCountUp therefore returns at once unless a count is running, and the flag is raised only after ShowScore has written to both texts once without trouble. If a text were missing, SetLabelStatus would fail on that first write, as it does on its direct writes now, and a tap would not touch the texts at all. Settling by flag also means I need not hold on to the coroutine: it wakes on the next frame, sees that the count is over and leaves.

The two scores have to become fields, since the coroutine and the tap handlers need them after SetLabelStatus has returned. They are copies taken as the board opens, so the final number is fixed even if the blackboard moves on. Nothing is written back to playerData: the raised best is display only, and whatever saves the real record keeps that job. The gold total and the player name are still written immediately, with the same text as before.

On the outside, the program opens this class as the popup for Scenes/Game/Extend, and GameStreamMaster has a GameExtend method that takes an argument list, presumably the one filled here. Both depend on the class name and the button kinds, and neither changes. The new methods are all private. The coroutine's return type needs System.Collections imported, and the description at the top of the file should mention the count.

A test should pin down the final texts for a score below, equal to and above the best, with gold only in the last case. It should also check that the weekly text does not move until the score has passed it, that a tap in mid-count leaves the final numbers and still passes on its own button kind, that a zero score shows immediately, and that user_weekly_high_score is the same afterwards. The exact shade of gold is best judged by eye against the board's background, and I would check that on a device.

@@ -1,11 +1,13 @@
 /*
  * Shows the current score, weekly high score, total gold and player name on a popup board, then
  * reports which button the player tapped. Start runs the base setup, fetches the SpecialPopup on
- * the same object, finds the board's child widgets, fills them in and plays a sound. Each tap
- * handler builds a one-item list holding its button kind and passes it, with a close flag, to
- * SpecialPopup.SetCloseFlg.
+ * the same object, finds the board's child widgets, fills them in and plays a sound. The current
+ * score counts up from zero, and once it passes the weekly high score that number rises with it
+ * and both turn gold. Each tap handler builds a one-item list holding its button kind, settles the
+ * count and passes the list, with a close flag, to SpecialPopup.SetCloseFlg.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -17,6 +19,15 @@
 	private Text txtNowScore;
 	private Text txtPlayerName;
 	private List<System.Object> returnArgs;
+
+	// How long the current score takes to count up from zero.
+	private const float COUNT_UP_SECONDS = 0.8f;
+	// Given to both scores once the current one has beaten the weekly high score.
+	private static readonly Color RECORD_COLOR = new Color(1f, 0.8f, 0.2f);
+
+	private int nowScore;
+	private int weeklyHighScore;
+	private bool isCounting = false;
 
 	// Use this for initialization
 	void Start () {
@@ -56,17 +67,69 @@
 	private void SetLabelStatus()
 	{
 		//テキストにDBから取ってきた情報を埋め込む//
-		int nowScore = scGameBlackBoard.gameScore;
-		int weeklyHighScore = scServerDataShareData.playerData.user_weekly_high_score;
+		nowScore = scGameBlackBoard.gameScore;
+		weeklyHighScore = scServerDataShareData.playerData.user_weekly_high_score;
 		// The gold shown is the sum of present and purchased gold, so 300 + 200 shows 500. It uses
 		// plain ToString, with no comma grouping like the two scores.
 		int possessionGold = scServerDataShareData.playerData.user_present_gold + scServerDataShareData.playerData.user_purchase_gold;
 		string playerName = scServerDataShareData.playerData.user_name;
 
-		txtNowScore.text = nowScore.WithComma();
-		txtWeeklyHighScore.text = weeklyHighScore.WithComma();
 		txtPossessionGold.text = possessionGold.ToString ();
 		txtPlayerName.text = playerName;
+
+		// Without a positive score there is nothing to count up to.
+		if(nowScore <= 0)
+		{
+			ShowScore (nowScore);
+			return;
+		}
+
+		// The flag goes up only after the first write has worked, so a broken board
+		// never makes a tap handler fail on the texts.
+		ShowScore (0);
+		isCounting = true;
+		StartCoroutine (CountUpScore ());
+	}
+
+	//--スコアのカウントアップ処理--//
+	private IEnumerator CountUpScore()
+	{
+		float elapsed = 0f;
+		while(isCounting)
+		{
+			yield return null;
+			// Unscaled time keeps the count running even if the game behind is paused.
+			elapsed += Time.unscaledDeltaTime;
+
+			if(elapsed >= COUNT_UP_SECONDS)
+			{ FinishCountUp (); }
+			else if(isCounting)
+			{ ShowScore (Mathf.FloorToInt (nowScore * (elapsed / COUNT_UP_SECONDS))); }
+		}
+	}
+
+	// Ends a running count on the final numbers. Does nothing when no count is running.
+	private void FinishCountUp()
+	{
+		if(!isCounting)
+		{ return; }
+
+		isCounting = false;
+		ShowScore (nowScore);
+	}
+
+	// Display only: the weekly high score in the player data is left as it is.
+	private void ShowScore(int score)
+	{
+		txtNowScore.text = score.WithComma();
+		txtWeeklyHighScore.text = Mathf.Max (score, weeklyHighScore).WithComma();
+
+		// A tie is not a new record.
+		if(score > weeklyHighScore)
+		{
+			txtNowScore.color = RECORD_COLOR;
+			txtWeeklyHighScore.color = RECORD_COLOR;
+		}
 	}
 
 
@@ -81,6 +144,9 @@
 			//---Invokeに格納する引数---//
 			returnArgs = new List<System.Object>();
 			returnArgs.Add (PopupDefine.POPUP_BUTTON.YES);
+
+			//---カウントアップ中なら最終スコアを表示する---//
+			FinishCountUp ();
 			
 			//---ポップアップ共通クラスにポップアップを消去してもらう---//
 			scSpecialPopup.SetCloseFlg(true, returnArgs);
@@ -95,6 +161,9 @@
 			//---Invokeに格納する引数---//
 			returnArgs = new List<System.Object> ();
 			returnArgs.Add (PopupDefine.POPUP_BUTTON.NO);
+
+			//---カウントアップ中なら最終スコアを表示する---//
+			FinishCountUp ();
 
 			//---ポップアップ共通クラスにポップアップを消去してもらう---//
 			scSpecialPopup.SetCloseFlg (true, returnArgs);
@@ -113,6 +182,9 @@
 			//---Invokeに格納する引数---//
 			returnArgs = new List<System.Object>();
 			returnArgs.Add (PopupDefine.POPUP_BUTTON.BUY);
+
+			//---カウントアップ中なら最終スコアを表示する---//
+			FinishCountUp ();
 			
 			//---ポップアップ共通クラスにポップアップを消去してもらう---//
 			scSpecialPopup.SetCloseFlg(true, returnArgs);
